An attack line today either stops after the first entity it meets or is set to pass over obstacles, which also makes it ignore high ground. There is no way to describe a shot that goes through a limited number of units yet is still stopped by a tile higher than where it started. Designers should be able to set, per range asset, how many entities a line may go through, and the in-range check should accept the same limit from its caller. Anything that does not set it must behave exactly as it does now.

A line of fire has two independent reasons to stop once it has found a tile: the tile is higher than the source, or an entity stands on it. Both are governed by the one flag, `_overObstacle` in `ExploreDirection` and `parameters.overObstacle` in `IsInRange`. With the flag off, the line ends after the first occupied tile. With it on, neither height nor entities matter. A shot that punches through one soldier but still hits the hillside has no setting, and that is an ordinary thing to want from a weapon.

What is missing is a number. I add `_piercedEntities` to the asset and `piercedEntities` to `SExplorationParameters`, both counting how many occupied tiles the line may go through before the next one stops it. Zero means what happens today: the first occupied tile is included and the line ends there. A boolean for piercing would be smaller, but it could only mean none or all, and a designer would soon ask for exactly one or two.

The stopping rules are written out twice, once in each method, with the same order of checks: find the tile, stop if it is missing, stop if it is too high, use it, then stop if it is occupied. Keeping a countdown in both copies invites them to drift, and then the tiles an attack covers and the answer to whether a target is in range would disagree. So I put the walk in one private iterator, `WalkLine`, which yields each reached tile with its distance, and both methods consume it. `ExploreDirection` fills an `SExplorationParameters` from the serialized fields, so the struct already there carries the rules and no second parameter type is needed.

Take a source on flat ground with a range of 1 to 5, and entities at distances 2 and 4. At present the line collects distances 1 and 2 and stops. With a count of 0 it does the same. With a count of 1, the entity at 2 uses up the allowance, the line goes on through 3 and 4, and the entity at 4 ends it, so distance 5 is not reached. Now raise the tile at distance 3 above the source: the piercing line gives only 1 and 2, whereas a line that passes over obstacles gives all five. That difference is the whole point of the option.

`IsInRange` follows the same example. Asked about a target at distance 4 on flat ground, it currently returns false, because the entity at 2 ends the loop before the target is met. With `piercedEntities` at 1 the walk reaches distance 4, the node equals the target, and 4 is at least the minimum of 1, so it returns true. The occupied-tile test comes after the tile is yielded, so an entity standing on the target itself never hides it, just as now.

The order of side effects matters in `ExploreDirection`, because it adds tiles over void to the attack's extended graph while it walks. An iterator runs lazily: the body of the loop handles a tile before the walk tests it for an entity or looks up the next one. That keeps the present interleaving. Collecting the whole line into a list first would also work, but it would move all those lookups ahead of the additions, and I would rather not have to prove that harmless. The price is a small allocation per line walked, which I accept for a calculation made per attack or per targeting query.

Some edges need settling. Entities closer than the minimum range still use up the allowance, since the shot physically passes them; this matches the present rule, where they already stop the line. The count is by occupied tile, so an entity that covers several tiles, if there are any, would probably cost one per tile; I say so in the comments rather than leave it to be discovered. A negative count acts like zero, and `Min(0)` keeps the inspector from offering one.

Compatibility rests on zero being the default on both sides. Assets saved without the field load it as 0, and `DistanceTargetting`, which builds its own `SExplorationParameters`, leaves the new member at 0 unless it chooses otherwise. No public signature changes, so the ricochet and chained targeting calls stay as they are. An asset with a count set does not by itself affect `IsInRange`, because that method takes its rules from the caller's parameters and not from the serialized fields.

Tests should pin the flat example at counts 0, 1 and 2, the raised tile at distance 3 with a count of 1, and the target at distance 4 through `IsInRange` for counts 0 and 1. One more should place an entity below the minimum range and confirm that it consumes the allowance. A last one should set `overObstacle` with a count of 0 and check that the line still runs its full length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rentetor.MetalSlug.Attacks;
 using Rentetor.MetalSlug.Characteristics;
 using Rentetor.MetalSlug.Pathfinding;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Explores the map in straight lines from an origin, the way shots travel: a line stops at a
     /// missing tile (unless it may go over void), at a tile higher than the origin and after the
-    /// first entity it meets (unless it passes over obstacles).
+    /// first entity it cannot pierce (unless it passes over obstacles). Each occupied tile gone
+    /// through counts as one pierced entity.
     /// </summary>
     [CreateAssetMenu(fileName = "RangeComputer", menuName = "MetalSlug/TacticMap/Attack/RangeComputer")]
     public class RangeComputer : RentetorScriptableObject
@@ -21,12 +23,16 @@
             /// <summary>Whether the reach is counted along the path rather than from the origin.</summary>
             public bool cumulativeRange;
             public bool overObstacle;
+            /// <summary>How many occupied tiles the line goes through before the next one stops it; higher tiles still stop it.</summary>
+            public int piercedEntities;
         }
 
         [SerializeField] private Characteristic _minRange;
         [SerializeField] private Characteristic _maxRange;
         [SerializeField] private bool _overObstacle;
         [SerializeField] private bool _canUseNodeOverVoid;
+        /// <summary>How many occupied tiles a line goes through before the next one stops it (0: it stops after the first).</summary>
+        [SerializeField, Min(0)] private int _piercedEntities;
 
         /// <summary>Fills the attack's range: each of the four lines from its origin, within the attacker's range (1 to 1 without characteristics).</summary>
         public void Apply(AttackContext attack)
@@ -40,15 +46,17 @@
         public void ExploreDirection(AttackContext attack, Node source, NodesContext nodes, EDirection direction, Vector2Int range)
         {
             if (source == null || direction.ToVector() == Vector2Int.zero) return;
-            var step = direction.ToVector();
-            for (int distance = 1; distance <= range.y; distance++)
+            var parameters = new SExplorationParameters
             {
-                var node = FindNode(attack.TacticMap, source.x + step.x * distance, source.y + step.y * distance, source.z, _canUseNodeOverVoid);
-                if (node == null) return;
-                if (!_overObstacle && node.Altitude > source.Altitude) return;
+                range = range,
+                canUseNodeOverVoid = _canUseNodeOverVoid,
+                overObstacle = _overObstacle,
+                piercedEntities = _piercedEntities
+            };
+            foreach (var (node, distance) in WalkLine(attack.TacticMap, source, direction, parameters))
+            {
                 if (distance >= range.x) nodes.Nodes.AddNotNullNoDuplicate(node);
                 if (attack.TacticMap.IsExtendedNode(node) && !attack.ExtendGraph.Contains(node)) attack.ExtendGraph.AddNode(node);
-                if (!_overObstacle && attack.TacticMap.TryGetEntityOnNode(node, out _)) return;
             }
         }
 
@@ -61,14 +69,9 @@
             var direction = origin.DirectionTo(target);
             if (direction == EDirection.None) return parameters.range.x <= 0;
 
-            var step = direction.ToVector();
-            for (int distance = 1; distance <= parameters.range.y; distance++)
+            foreach (var (node, distance) in WalkLine(context.tacticMap, origin, direction, parameters))
             {
-                var node = FindNode(context.tacticMap, origin.x + step.x * distance, origin.y + step.y * distance, origin.z, parameters.canUseNodeOverVoid);
-                if (node == null) return false;
-                if (!parameters.overObstacle && node.Altitude > origin.Altitude) return false;
                 if (node == target) return distance >= parameters.range.x;
-                if (!parameters.overObstacle && context.tacticMap.TryGetEntityOnNode(node, out _)) return false;
             }
 
             return false;
@@ -84,5 +87,22 @@
             }
             return null;
         }
+
+        /// <summary>Yields the tiles a line reaches from the source, nearest first, with their distance; the minimum range is left to the caller.</summary>
+        private static IEnumerable<(Node node, int distance)> WalkLine(TacticMapGraph graph, Node source, EDirection direction, SExplorationParameters parameters)
+        {
+            var step = direction.ToVector();
+            int remainingPierces = parameters.piercedEntities;
+            for (int distance = 1; distance <= parameters.range.y; distance++)
+            {
+                var node = FindNode(graph, source.x + step.x * distance, source.y + step.y * distance, source.z, parameters.canUseNodeOverVoid);
+                if (node == null) yield break;
+                if (!parameters.overObstacle && node.Altitude > source.Altitude) yield break;
+                yield return (node, distance);
+                if (parameters.overObstacle || !graph.TryGetEntityOnNode(node, out _)) continue;
+                if (remainingPierces <= 0) yield break;
+                remainingPierces--;
+            }
+        }
     }
 }
